Starting a load safely takes two separate calls today: one that decides from the earliest ETA whether the load may start, and one that starts it. Nothing in the contract connects them, so a caller can start a load without the check, and both answer with a bare bool. Callers should be able to start a load only when its ETA check permits it, and tell a refusal from a failed start. Existing calls and implementations must keep working unchanged.

The contract splits the start of a load into two questions. CanStartStop takes the load and an earliestEta and, by its comment, decides whether the load may start. StartLoad takes the load and an optional progress dialog and returns a bool. StartLoad never receives an ETA, so it cannot apply the caller's earliestEta itself. The two belong together, but neither comment mentions the other and the returns text on StartLoad is empty. A view model author who finds StartLoad first has no hint that a check should come before it.

The second half of the problem is the result. A caller who does combine the two will naturally write a single condition with both awaits joined, and then one false covers two different situations: the ETA does not permit a start yet, or the start was tried and came back false. A driver probably needs different guidance in each case, since waiting helps with the first and not necessarily with the second. I want the combined operation to return three distinct outcomes, so I use a small enum, LoadStartResult, with NotAllowed, Failed and Started, rather than another bool or a Tuple with a message string. A message would mean inventing user-facing text in a contract file.

The obvious home is a new member on ILoadManager, but LoadManager implements this interface, and a new member without a body would stop it compiling until it is implemented there too. A default body in the interface depends on language and runtime support that I would have to check for this app. Changing StartLoad to demand an ETA would break its present signature. An extension method, StartLoadIfAllowed, avoids all of that: it needs only the two existing methods, works with any implementation, and is in scope wherever the interface's namespace is already imported. The cost is that it cannot be overridden or mocked directly, which is acceptable because it holds only the sequencing.

Take a load for which CanStartStop returns false. Under the present contract, a caller who goes straight to StartLoad gets an attempted start and whatever bool comes back. With StartLoadIfAllowed the result is NotAllowed and StartLoad is never invoked. If CanStartStop returns true and StartLoad returns false, a joined condition today gives the same false as a refusal, while the new method gives Failed. When both return true it gives Started.

The progress dialog stays optional and is handed to StartLoad as received, so omitting it passes null, the same default as today. The check runs before the dialog is handed over, so a refusal never touches it, and a caller who has already shown one still has to hide it. I leave the awaits on the caller's context because a dialog may be involved. Exceptions from either method propagate untouched; turning them into Failed would hide real faults. The two calls are not atomic, so conditions could change in between, exactly as when a caller makes them by hand.

A test with a fake ILoadManager should pin down the three outcomes, that StartLoad is not called after a refusal, and that the same load, earliestEta and dialog reach the underlying methods. I also add cross-references to the comments on StartLoad and CanStartStop, so that whoever reads either one finds the combined route. Both signatures stay as they are.

@@ -17,6 +17,9 @@
         /// <param name="load">The load to process</param>
         /// <param name="progressDialog">An optional progress dialog</param>
         /// <returns></returns>
+        /// <remarks>
+        /// No ETA is passed in here. Ask CanStartStop first, or use StartLoadIfAllowed to do both.
+        /// </remarks>
         Task<bool> StartLoad(Load load, IProgressDialog progressDialog = null);
         /// <summary>
         /// Loads a truck as ordered (i.e. as listed on orders)for a given set of product load details.
@@ -42,6 +45,7 @@
         Tuple<bool, string> RejectLoad(Load load, string reason);
         /// <summary>
         /// earliestEta is passed in to decide whether the load may start.
+        /// This only answers the question; StartLoadIfAllowed also starts the load.
         /// </summary>
         Task<bool> CanStartStop(Load load, DateTime earliestEta);
         /// <summary>
@@ -53,4 +57,37 @@
         /// </summary>
         Task<string> GetCompartmentNumberForLoadAsOrdered(Guid vehicleRefId);
     }
+
+    /// <summary>
+    /// Outcome of starting a load through StartLoadIfAllowed.
+    /// </summary>
+    public enum LoadStartResult
+    {
+        /// <summary>CanStartStop refused, so StartLoad was not called.</summary>
+        NotAllowed,
+        /// <summary>StartLoad was called and returned false.</summary>
+        Failed,
+        /// <summary>StartLoad was called and returned true.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// Operations built on top of the ILoadManager contract.
+    /// </summary>
+    public static class LoadManagerExtensions
+    {
+        /// <summary>
+        /// Starts the load only when CanStartStop permits it for the given earliestEta.
+        /// </summary>
+        public static async Task<LoadStartResult> StartLoadIfAllowed(this ILoadManager loadManager, Load load, DateTime earliestEta, IProgressDialog progressDialog = null)
+        {
+            if (!await loadManager.CanStartStop(load, earliestEta))
+            {
+                return LoadStartResult.NotAllowed;
+            }
+
+            var started = await loadManager.StartLoad(load, progressDialog);
+            return started ? LoadStartResult.Started : LoadStartResult.Failed;
+        }
+    }
 }
